When an open or close furnace request fails, the debug log gives only the command and its result code. Nothing says where the furnace was or whether it was moving, so a refused request is hard to tell from one overtaken by motion. The failure messages should also report the furnace state at sending and at failure. Successful requests should log and return what they do today.

OpenFurnace and CloseFurnace each hand StartNew a delegate that logs that it is about to send, calls Instrument.SendCommand, and logs a failure line when result.Result is not Success. That line ends with result.Result and carries nothing else. The delegate's return value tells its consumer only true or false, so the log is the one place in these delegates where a failure can be explained. The node already caches the furnace flags, and they are the obvious missing context.

One reading of those flags is not enough. They follow heartbeats, and a heartbeat can probably arrive while SendCommand is waiting, so the state after the call may differ from the state that held when the request went out. I therefore take the description into stateWhenSent just before SendCommand and build a second one only when the failure is logged. Two equal descriptions suggest that the furnace did not react, while two different ones show that it moved or changed position in the meantime.

Suppose the furnace is in the middle and moving up when an open request goes out, and it is open and stopped by the time a non-success result comes back. The present line is "Open furnace request failed. Result: " followed by the result, and that is all. The new line keeps that beginning and continues with ". State when sent: middle, moving up. State now: open, stopped". For a close request that fails while the furnace stays open and still, both parts read "open, stopped".

I put the wording in one private method, DescribeFurnaceState, so that both commands describe the same state in the same words. I considered moving the whole send-and-log sequence into a shared method as well, but the two delegates construct different command types, and merging them would restructure working code for little gain. Printing the raw booleans would be shorter, but a reader would have to know that the direction flag matters only during motion. The method names a direction only when _isFurnaceMoving is set. If the open and middle flags were ever both set, it would report open, which is a small loss of detail that I accept. With neither flag set it says "neither open nor middle" and does not claim that the furnace is closed, because these flags do not prove that. The same text appears if no heartbeat has set any flag yet.

The flags are read without a lock, so a description could mix values from two heartbeats. That is tolerable for a diagnostic message, and no decision depends on it. The returned boolean still compares result.Result with Success, and the weight calibration view model, which reads IsFurnaceOpen, is unaffected. A test should use a fake instrument whose SendCommand changes the state before returning a failure, then check that both descriptions appear in the right order for open and for close. It should also check that a successful command logs no failure line.

@@ -142,11 +142,15 @@
             {
                 //open the furnace
                 Instrument.Log.Debug("about to send open furnace request");
-                // A non-success result is logged, and the delegate returns true only when the
-                // result is Success.
+                // Heartbeats can change the cached flags while the command is in progress, so the
+                // state is described once before sending and again if the command fails.
+                var stateWhenSent = DescribeFurnaceState();
+                // A non-success result is logged with both states, and the delegate returns true
+                // only when the result is Success.
                 var result = Instrument.SendCommand(new FurnaceOpenCommand());
                 if(result.Result != InstrumentCommandResult.Success)
-                    Instrument.Log.Debug("Open furnace request failed. Result: " + result.Result);
+                    Instrument.Log.Debug("Open furnace request failed. Result: " + result.Result
+                        + ". State when sent: " + stateWhenSent + ". State now: " + DescribeFurnaceState());
 
                     return result.Result == InstrumentCommandResult.Success;
             });
@@ -159,12 +163,32 @@
 
                 //close the furnace
                 Instrument.Log.Debug("about to send close furnace request");
+                var stateWhenSent = DescribeFurnaceState();
                 var result = Instrument.SendCommand(new FurnaceCloseCommand());
                 if(result.Result != InstrumentCommandResult.Success)
-                    Instrument.Log.Debug("Close furnace request failed. Result: " + result.Result);
+                    Instrument.Log.Debug("Close furnace request failed. Result: " + result.Result
+                        + ". State when sent: " + stateWhenSent + ". State now: " + DescribeFurnaceState());
 
                     return result.Result == InstrumentCommandResult.Success;
             });
         }
+
+        /// <summary>
+        /// Describes the cached furnace flags for failure messages. The direction is named only
+        /// while the furnace is moving. Example: "middle, moving up".
+        /// </summary>
+        private string DescribeFurnaceState()
+        {
+            var position = "neither open nor middle";
+            if (_isFurnaceOpen)
+                position = "open";
+            else if (_isFurnaceMiddle)
+                position = "middle";
+
+            if (!_isFurnaceMoving)
+                return position + ", stopped";
+
+            return position + (_isDirectionUp ? ", moving up" : ", moving down");
+        }
     }
 }
